Checking a certificate, checking a CRL and parsing a CRL all expect bare Base64. Certificates and CRLs are often saved as PEM text, with BEGIN and END marker lines around wrapped Base64. Today that text goes to the component exactly as it was given, so every caller has to strip the markers first.

These three operations should accept PEM text for each certificate or CRL argument and pass on only the Base64 body of the first matching block. Bare Base64, and any text without a complete matching block, must be passed on exactly as now.

The three operations involved are verifyCert, verifyCrl and parseCrl. Each builds a small JSON request and writes its arguments with writeStr, so whatever string the caller supplies becomes the value of b64Cert, b64CaCert or b64Crl. Nothing between the argument and the request looks at the text. The field names say Base64, and so does the wording around these methods, but a caller holding a PEM file gets no help in producing that form.

PEM is the same Base64 with a marker line before it, a marker line after it, and line breaks inside. Issuer certificates and CRLs commonly travel that way, because they come from the issuing authority and not from a local certificate store. These are the operations where PEM input is most natural, so it makes sense to teach them the format and spare each caller a small, easily botched piece of string trimming.

Take an issuer certificate argument of "-----BEGIN CERTIFICATE-----\nMIIB\nAgMB\n-----END CERTIFICATE-----\n", with a shortened body for illustration. Under the present lines b64CaCert receives that entire text, dashes and line breaks included. How the component reacts to it still has to be checked; it probably refuses it, since the field is meant for Base64. Under the new lines b64CaCert receives "MIIBAgMB" and nothing else.

Following that through: the opening marker is found at index 0 and is 27 characters long, so the body starts at index 27. The closing marker is then found at index 38. The 11 characters between them are a line break, "MIIB", a line break, "AgMB" and a last line break. Splitting on white space and joining the pieces gives "MIIBAgMB". Windows line endings come out the same, because a carriage return is white space too.

The second example is what callers pass today, the bare string "MIIBAgMB". There is no opening marker in it, so IndexOf returns -1 and the same string goes back untouched. I deliberately do not strip white space from bare Base64, even though it would be easy. If somebody already passes wrapped Base64 without markers, the component sees exactly the characters it sees now, and the change stays confined to text that is recognisably PEM.

I look for a specific label and do not accept any BEGIN line. A certificate argument looks for CERTIFICATE and a CRL argument looks for X509 CRL. A PEM file can hold several kinds of block, for instance a private key ahead of the certificate, and taking whatever comes first would send the wrong object under the right field name. With the label fixed per argument, blocks of other kinds are skipped over, and so is any readable text that some tools print above the block.

When a file holds several matching blocks, the first one is used. For a chain file that is normally the end certificate, which suits the certificate under test. For the issuer argument a bundle is ambiguous whatever rule I pick, and each field carries a single string, so I settle on the first block and say so in the comments of the operations. Trying every issuer in a bundle would be a different feature with a different kind of answer.

If the matching block is missing or has no closing marker, I return the text as it came. Throwing an exception would be an alternative, but these methods leave judging the content to the component and return its answer as a string. A CRL passed by mistake as a certificate therefore still produces whatever answer it produces today. An empty pair of markers does yield an empty string, which holds no certificate or CRL, so I expect the component to refuse it.

Null needs a word, because the present path tolerates it at this level. The writer accepts a null string and emits a JSON null, whereas IndexOf on a null reference would throw before any request is made. The conversion therefore hands null straight back, and the request carries the same null as before. That guard exists only so the new step does not introduce an exception, not to give null any new meaning.

As for where the conversion belongs, I could call it at the top of each operation and reassign the arguments. I prefer a small writer helper next to the existing ones, writeB64, which converts and then delegates to writeStr. The request-building code keeps its shape, one line per field, and the label sits beside the field it applies to. The conversion itself is a separate method, pemToB64, so the text handling is not tangled up with JSON writing.

Changing writeStr itself is the tempting shortcut, and I reject it. It serves as a general string writer, so it has no idea which label a field should carry, and a value that merely happens to contain PEM text would be rewritten behind the caller's back. An explicit call at the fields that mean Base64 is clearer. It also avoids a new parameter on the public operations: their signatures stay as they are, and existing calls compile without being touched.

I also consider decoding the body and encoding it again, which would catch invalid characters early. That would turn a malformed body into a FormatException at this level, where the component currently gets to answer. Removing white space is enough to get from PEM to Base64, and whether the result is a sound certificate or CRL remains the component's decision. For the white space I use Split with a null separator, which splits on every white-space character and needs no extra import.

The scope stays at these three operations. CertInfo calls ComBridge.parseCert with a value it already names b64Cert, and the tests exercise listCert("MY"); neither goes through the new writer, so both behave as they do now. If PEM input turns out to be wanted for certificate parsing as well, the same helper can be used there, but I see no need to widen that path as part of this work.

Tests should pin the value that reaches the request, probably through whatever substitute for the component the test project uses, which still has to be checked. The useful cases are PEM with plain and Windows line endings giving the joined body, bare Base64 arriving unchanged, a block of another label ahead of the right one being skipped, two matching blocks giving the first, and a missing closing marker leaving the text alone. For the certificate check, both arguments need covering, including one in PEM and the other bare. For the CRL check, the CRL and the issuer certificate need their own labels.

@@ -31,6 +31,10 @@
         public static readonly int VERIFYOPT_CONTEXT_IN_INPUT = 0x00000002;
         public static readonly int VERIFYOPT_CERT_IN_P7 = 0x00000010;
         public static readonly int VERIFYOPT_CERT_IN_INPUT = 0x00000020;
+
+        // PEM文本的块标签
+        private static readonly string PEM_LABEL_CERT = "CERTIFICATE";
+        private static readonly string PEM_LABEL_CRL = "X509 CRL";
 
         private static readonly TopCertKitCtlClass topCertKitCom = new TopCertKitCtlClass();
 
@@ -393,6 +397,7 @@
         /**
          * 函数名: verifyCert
          * 说明: 验证证书有效性
+         *  证书参数可为Base64串，也可为PEM文本(取其中第一个证书)
          * 参数: 
          *  string b64Cert: 待验证的证书B64串
          *  string b64CaCert: 签发者证书B64串
@@ -404,8 +409,8 @@
             StringWriter sw = new StringWriter();
             JsonTextWriter jw = new JsonTextWriter(sw);
             jw.WriteStartObject();
-            writeStr(jw, "b64Cert", b64Cert);
-            writeStr(jw, "b64CaCert", b64CaCert);
+            writeB64(jw, "b64Cert", b64Cert, PEM_LABEL_CERT);
+            writeB64(jw, "b64CaCert", b64CaCert, PEM_LABEL_CERT);
             jw.WriteEndObject();
             jw.Flush();
 
@@ -415,6 +420,7 @@
         /**
          * 函数名: verifyCrl
          * 说明: 验证CRL有效性
+         *  CRL和CA证书参数可为Base64串，也可为PEM文本(取其中第一个CRL或证书)
          * 参数: 
          *  string b64Crl: CRL的B64串
          *  string b64CaCert: CA证书的B64串
@@ -426,8 +432,8 @@
             StringWriter sw = new StringWriter();
             JsonTextWriter jw = new JsonTextWriter(sw);
             jw.WriteStartObject();
-            writeStr(jw, "b64Crl", b64Crl);
-            writeStr(jw, "b64CaCert", b64CaCert);
+            writeB64(jw, "b64Crl", b64Crl, PEM_LABEL_CRL);
+            writeB64(jw, "b64CaCert", b64CaCert, PEM_LABEL_CERT);
             jw.WriteEndObject();
             jw.Flush();
 
@@ -437,6 +443,7 @@
         /**
          * 函数名: parseCrl
          * 说明: CRL解析
+         *  CRL参数可为Base64串，也可为PEM文本(取其中第一个CRL)
          * 参数: 
          *  string b64Crl: CRL的B64串
          * 返回值: 
@@ -447,11 +454,68 @@
             StringWriter sw = new StringWriter();
             JsonTextWriter jw = new JsonTextWriter(sw);
             jw.WriteStartObject();
-            writeStr(jw, "b64Crl", b64Crl);
+            writeB64(jw, "b64Crl", b64Crl, PEM_LABEL_CRL);
             jw.WriteEndObject();
             jw.Flush();
 
             return callCom("Crl/parse", sw.GetStringBuilder().ToString());
+        }
+
+        /**
+         * 函数名: pemToB64
+         * 说明: 从PEM文本中取出第一个指定标签的块，返回其Base64串
+         *  不含完整的指定标签块时(如本身即为Base64串)原样返回
+         * 参数: 
+         *  string value: Base64串或PEM文本
+         *  string pemLabel: PEM块标签
+         * 返回值: 
+         *  string 不含标记行和空白字符的Base64串，或原输入
+         */
+        private static string pemToB64(string value, string pemLabel)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string beginMark = "-----BEGIN " + pemLabel + "-----";
+            string endMark = "-----END " + pemLabel + "-----";
+
+            // 查找块起始标记
+            int begin = value.IndexOf(beginMark, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return value;
+            }
+            begin += beginMark.Length;
+
+            // 查找块结束标记
+            int end = value.IndexOf(endMark, begin, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return value;
+            }
+
+            // 按空白字符拆分后拼接，去除换行
+            string body = value.Substring(begin, end - begin);
+            string[] lines = body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(lines);
+        }
+
+        /**
+         * 函数名: writeB64
+         * 说明: 向JSON写入器写入字段值为Base64串的字段，字段值为PEM文本时先转换为Base64串
+         * 参数: 
+         *  JsonWriter jw: JSON写入器
+         *  string keyName: 字段名
+         *  string value: 字段值，Base64串或PEM文本
+         *  string pemLabel: PEM块标签
+         * 返回值: 
+         *  无
+         */
+        private static void writeB64(JsonWriter jw, string keyName, string value, string pemLabel)
+        {
+            writeStr(jw, keyName, pemToB64(value, pemLabel));
         }
 
         /**
